The token handshake in the commercial main view model can leave `LoadWebApp` waiting forever. Three cases cause this. Posting the token to the web view can throw inside the reply handler. The view model can be disposed while a token request is still waiting. A reply for one request tears down the handlers of every other pending request.

Two replies for the same id can also both act, so the page could be loaded and the user signed out at once.

Every token request should finish exactly once, with `true` or `false`, and replies should only affect their own request.

Today `LoadWebApp` creates a promise and a fresh message id. It registers three handlers, for `DelegatedTokenAcquired`, `AcquireDelegatedTokenCanceled` and `AcquireDelegatedTokenFailed`, and stores their unsubscribe delegates in one shared `InlineActions` list. It then dispatches `AcquireDelegatedToken` and awaits the promise. Each handler first compares the reply's message id with its own. On a match it calls `UnsubscribeAll`, does its work and calls `TrySetResult`. `Dispose` also calls `UnsubscribeAll`. The comment before the final await already admits there is no time limit. The only thing that ends the wait is one of those handlers reaching `TrySetResult`.

The first gap is in the acquired handler. It awaits `LoadCommercialWebAppWithPostRequest`, which writes into an `InMemoryRandomAccessStream` and creates and navigates a web resource request through `WindowService.InvokeAsync`. Any of these steps can throw, for example when the web view is gone. The handler has already unsubscribed all three handlers by then. So the exception skips `promise.TrySetResult(true)` and nothing else can complete the promise. `LoadWebApp` never returns. For a reload started from `HandleNavigationStarting`, `Reload` then never dispatches `WebAppReloaded`, and the status stays `Loading`.

The second gap is disposal. `UnsubscribeAll` only runs the unsubscribe delegates and clears the list. If the view model is disposed between dispatching `AcquireDelegatedToken` and getting a reply, every handler is gone and the promise is never completed. Whoever awaits `LoadWebApp` hangs for good, and so does the unawaited `Reload` task.

The third gap is that the list is shared by all requests. Say request A and request B are both waiting and a matching reply for A arrives. `UnsubscribeAll` removes B's three handlers together with A's. B's reply then finds no handler, and B's promise is never completed. `Reload` sets the status to `Loading` before it calls `LoadWebApp`, so overlapping requests are probably rare. Still, nothing in these lines rules them out, and the comment "all three handlers are removed together" describes more than the code should do.

The fourth gap is a race within one request. Suppose a `DelegatedTokenAcquired` and an `AcquireDelegatedTokenFailed` for the same id are handled concurrently. Both pass the id comparison before either has unsubscribed. The acquired handler navigates with the token while the failed handler dispatches `SignOut(false)`. `TrySetResult` only decides which boolean the caller sees; it does not stop the other handler's side effect.

My plan is to give each request its own bookkeeping. A private dictionary keyed by message id replaces the shared list. Each entry is a small private record holding that request's promise and its unsubscribe delegates. I add `Unsubscribe(messageId)`, which removes the entry under the lock, runs its delegates and returns whether it actually removed something. Every handler calls it right after the id check and returns at once when it gets `false`. So exactly one handler per request goes on to act, whether the rival is another reply or a dispose. This closes the same-id race without any extra state.

The acquired handler wraps the navigation in a try/catch. On an exception it logs through `Logger.Log`, as the file already does for the JSON failure, and completes the promise with `false`. I chose `false` over `TrySetException` for two reasons. The file header already defines `false` as the failure result. And `Reload` is started as a discarded task, so an exception there would go unobserved and would also skip `WebAppReloaded`, whose comment promises it is sent whether the load succeeded or not. I do not sign the user out in this case. A failed navigation is not a rejected token, and signing out would be a new side effect a caller would notice. The header comment is updated to say so.

`UnsubscribeAll` remains the disposal path. It copies the pending entries and clears the dictionary under the lock, runs every unsubscribe delegate, and then completes each promise with `false` outside the lock. The promises are created with `RunContinuationsAsynchronously`, so completing them inside the lock would be safe too. Doing it outside keeps the lock short and makes the ordering obvious. A handler that races with dispose calls `Unsubscribe`, gets `false` because the entry is gone, and does nothing. So a reply handled after disposal never starts a navigation with a token.

There is one more small hole: `Dispatcher.Dispatch(new AcquireDelegatedToken(...))` itself can throw. In that case no reply will ever come, yet the three handlers would stay registered until dispose. I wrap that dispatch so it calls `Unsubscribe(messageId)` and rethrows. The exception reaches the caller exactly as it does today; only the leftover handlers are cleaned up. The comment above the final await changes to say the wait ends on a matching reply or on disposal.

I considered keeping the single list and adding a timeout with `Task.WhenAny`, since the existing comment hints that there is no time limit. A timeout would only hide these cases after some arbitrary delay, and it would need a cancellation story for a token reply that arrives late. Tracking each request by its id fixes the causes. I also considered keeping one list but filtering the delegates by id. The delegates carry no id, so that would need the same pairing anyway. A dictionary keyed by the id the handlers already compare against is the straightforward shape.

Here is a worked example. Request A, id "a1", dispatches and the web view is torn down before the reply. The `DelegatedTokenAcquired` reply for "a1" arrives and `CreateWebResourceRequest` throws an `InvalidOperationException`. Today the handlers are already gone, the promise stays pending, and `await LoadWebApp(uri)` in `Reload` never resumes. With the fix, `Unsubscribe("a1")` returns `true`, the exception is logged, and the promise completes with `false`. `LoadWebApp` returns `false` and `Reload` dispatches `WebAppReloaded`.

A second example covers disposal. Requests "a1" and "b2" are both pending and the view model is disposed. Today both promises stay pending forever. With the fix, both entries are removed, all six delegates run, and both calls return `false`. If the reply for "b2" is then still delivered to a handler that was mid-flight, `Unsubscribe("b2")` returns `false` and it neither navigates nor signs out.

Some things stay the same. The id comparison stays case-insensitive, and cancel and token-failure replies still dispatch `SignOut(false)` and return `false`. The POST body, headers and scope are unchanged. `InlineActions` is private, so renaming it affects no caller. One thing still has to be checked: whether the dispatcher accepts `WebAppReloaded` after disposal, since `Reload` now resumes in that case. If it does not, `Reload` will need its own guard.

Tests should pin down four things. A throwing navigation makes `LoadWebApp` return `false`. Disposal while waiting makes it return `false`. A reply for one id leaves another pending request's handlers working. And an acquired and a failed reply for the same id lead to exactly one outcome.

@@ -2,8 +2,10 @@
  * Hosts the commercial web app in WebView2. It fetches a delegated token for the user's SharePoint
  * host and posts that token, together with serialized app info, as a form body in the navigation
  * request. LoadWebApp registers three one-shot handlers keyed by a fresh message id, dispatches
- * the token request, and waits until one handler completes a shared promise. On success the page
- * loads; on cancel or failure the user is signed out and the result is false. After the web app
+ * the token request, and waits until one handler completes that request's own promise. On success
+ * the page loads; on cancel or failure the user is signed out and the result is false. If posting
+ * the token throws, or the view model is disposed before a reply, the result is false without a
+ * sign-out. After the web app
  * has loaded, navigations back to its address are cancelled and replayed through the same token
  * flow with a new timestamp query value. After launch it reads the SharePoint page's environment
  * settings into the current user, refreshes remote configuration, and then either shows an outage
@@ -60,10 +62,11 @@
         private ECSService ECSService { get; } = ecsService;
 
         /// <summary>
-        /// Holds the unsubscribe delegates for the token-reply handlers registered by LoadWebApp.
-        /// Every access to the list is guarded by a lock.
+        /// Holds, per message id, the promise of a pending token request together with the
+        /// unsubscribe delegates for the token-reply handlers registered by LoadWebApp.
+        /// Every access to the dictionary is guarded by a lock.
         /// </summary>
-        private List<Action> InlineActions { get; } = [];
+        private Dictionary<string, PendingTokenRequest> PendingTokenRequests { get; } = new();
 
         protected sealed override bool Interactable => false;
 
@@ -87,46 +90,75 @@
             // The id ties replies to this request, so the comparisons below ignore replies meant
             // for other token requests.
             var messageId = Guid.NewGuid().ToString();
-
-            lock (InlineActions)
-            {
-                InlineActions.Add(Dispatcher.Register<DelegatedTokenAcquired>(async (message, dispatcher) =>
+            var unsubscribers = new List<Action>();
+
+            lock (PendingTokenRequests)
+            {
+                // Each request keeps its own handlers and promise, so a reply for one request never
+                // removes the handlers of another request that is still waiting.
+                PendingTokenRequests[messageId] = new PendingTokenRequest(promise, unsubscribers);
+
+                unsubscribers.Add(Dispatcher.Register<DelegatedTokenAcquired>(async (message, dispatcher) =>
                 {
                     if (!string.Equals(message.Payload.MessageId, messageId, StringComparison.OrdinalIgnoreCase))
                     {
                         return;
                     }
 
-                    // Once any matching reply arrives, all three handlers are removed together, so
-                    // later replies for the same id go unhandled.
-                    UnsubscribeAll();
-                    await this.LoadCommercialWebAppWithPostRequest(message.Payload.AccessToken, uri).ConfigureAwait(false);
+                    // Once any matching reply arrives, the three handlers of this request are removed
+                    // together, so later replies for the same id go unhandled. Unsubscribe returns
+                    // false when another reply or Dispose got there first.
+                    if (!Unsubscribe(messageId))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        await this.LoadCommercialWebAppWithPostRequest(message.Payload.AccessToken, uri).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The promise must still complete, otherwise LoadWebApp would never return.
+                        Logger.Log(ex);
+                        promise.TrySetResult(false);
+                        return;
+                    }
+
                     // TrySetResult is used so that only the first completion counts; any later
                     // call returns false instead of throwing.
                     promise.TrySetResult(true);
                 }));
 
-                InlineActions.Add(Dispatcher.Register<AcquireDelegatedTokenCanceled>(async (message, dispatcher) =>
+                unsubscribers.Add(Dispatcher.Register<AcquireDelegatedTokenCanceled>(async (message, dispatcher) =>
                 {
                     if (!string.Equals(message.Payload.MessageId, messageId, StringComparison.OrdinalIgnoreCase))
                     {
                         return;
                     }
 
-                    UnsubscribeAll();
+                    if (!Unsubscribe(messageId))
+                    {
+                        return;
+                    }
+
                     await dispatcher.Dispatch(new SignOut(false)).ConfigureAwait(false);
 
                     promise.TrySetResult(false);
                 }));
 
-                InlineActions.Add(Dispatcher.Register<AcquireDelegatedTokenFailed>(async (message, dispatcher) =>
+                unsubscribers.Add(Dispatcher.Register<AcquireDelegatedTokenFailed>(async (message, dispatcher) =>
                 {
                     if (!string.Equals(message.Payload.MessageId, messageId, StringComparison.OrdinalIgnoreCase))
                     {
                         return;
                     }
 
-                    UnsubscribeAll();
+                    if (!Unsubscribe(messageId))
+                    {
+                        return;
+                    }
+
                     await dispatcher.Dispatch(new SignOut(false)).ConfigureAwait(false);
 
                     promise.TrySetResult(false);
@@ -136,13 +168,23 @@
             // The scope requested below is this root address followed by "/.default".
             var sharepointRootUri = $"https://{MainRouteKey.User.SharePointHostname}";
 
-            await Dispatcher.Dispatch(new AcquireDelegatedToken(messageId, [$"{sharepointRootUri}/.default"], new Dictionary<string, string>
-            {
-                { "resource", "" },
-            })).ConfigureAwait(false);
-
-            // The method does not finish until a matching reply arrives, and nothing here imposes
-            // a time limit.
+            try
+            {
+                await Dispatcher.Dispatch(new AcquireDelegatedToken(messageId, [$"{sharepointRootUri}/.default"], new Dictionary<string, string>
+                {
+                    { "resource", "" },
+                })).ConfigureAwait(false);
+            }
+            catch
+            {
+                // No reply can arrive for a request that was never dispatched, so its handlers are
+                // removed before the exception propagates.
+                Unsubscribe(messageId);
+                throw;
+            }
+
+            // The method does not finish until a matching reply arrives or the view model is
+            // disposed; nothing here imposes a time limit.
             return await promise.Task.ConfigureAwait(false);
         }
 
@@ -310,16 +352,47 @@
             return result;
         }
 
-        private void UnsubscribeAll()
-        {
-            lock (InlineActions)
-            {
-                foreach (var unsubscribe in InlineActions)
+        private bool Unsubscribe(string messageId)
+        {
+            lock (PendingTokenRequests)
+            {
+                if (!PendingTokenRequests.Remove(messageId, out var pending))
+                {
+                    return false;
+                }
+
+                foreach (var unsubscribe in pending.Unsubscribers)
                 {
                     unsubscribe();
                 }
 
-                InlineActions.Clear();
+                return true;
+            }
+        }
+
+        private void UnsubscribeAll()
+        {
+            List<PendingTokenRequest> pendingRequests;
+
+            lock (PendingTokenRequests)
+            {
+                pendingRequests = PendingTokenRequests.Values.ToList();
+                PendingTokenRequests.Clear();
+
+                foreach (var pending in pendingRequests)
+                {
+                    foreach (var unsubscribe in pending.Unsubscribers)
+                    {
+                        unsubscribe();
+                    }
+                }
+            }
+
+            // Requests still waiting for a reply finish with false so that their callers are not
+            // left hanging.
+            foreach (var pending in pendingRequests)
+            {
+                pending.Promise.TrySetResult(false);
             }
         }
 
@@ -354,5 +427,7 @@
 
             return output.Uri;
         }
+
+        private sealed record PendingTokenRequest(TaskCompletionSource<bool> Promise, List<Action> Unsubscribers);
     }
 }
